The geographic representation step preselects a choice that suits the summation type, but once the user picks something else, that starting choice is forgotten. There is no way to tell which representation was the suggested one or to go back to it. The step should remember its suggestion, report whether it is still selected, and support returning to it, with bound controls following. The starting choices stay as they are.

The constructor works out a sensible starting representation from the summation type: PointCentroid for CoordinateArea, Geoobject for Query and Polygon for everything else. It writes that value straight into GeographicSummationType, the same property the user's selection goes into. The first time the user picks something different, the suggestion is overwritten and nothing on the step still holds it. A view that wants to mark the suggested option, or offer a way back to it, would have to repeat the mapping from summation type to representation.

I keep the mapping where it is and let it fill a get-only DefaultGeographicSummationType, then assign GeographicSummationType from that once. A method that recomputes the default from SummationData on demand would also work, but the constructor would have to hold on to that object, and the answer could drift from what the step started with if the summation type changed later. OnlyPointCentroidAllowed is already fixed at construction, so fixing the default there too keeps the two consistent. On top of it I add IsDefaultSelected, a plain comparison, and ResetToDefault, which goes through the normal setter so that a reset behaves like any other selection.

The setter needs attention as well. It raises only ImageSource, on purpose according to its comment, which is enough while the view itself is the source of every change. A reset changes the value from code, so a control bound to GeographicSummationType would keep showing the old option while the preview moved on. The setter therefore also raises GeographicSummationType and IsDefaultSelected. ImageSource is still raised first, and its comment has to change because it says the property's own name is not raised. Any listener on this step now receives three notifications per assignment instead of one; a handler that reacts to every property name is probably harmless here, but that is worth checking.

Take a Query summation where the user picks Polygon. Today GeographicSummationType becomes Polygon and Geoobject is remembered nowhere. With the new members, DefaultGeographicSummationType stays Geoobject, IsDefaultSelected turns false, and ResetToDefault puts Geoobject back and makes IsDefaultSelected true again. For CoordinateArea the default is PointCentroid, which is also the only allowed choice, so a reset can never lead to something forbidden. The default must be set before GeographicSummationType is assigned in the constructor, so that IsDefaultSelected already compares against the right value when the first notification goes out.

The wizard creates the step from its summation data and copies GeographicSummationType back from it; both keep working, and an untouched step yields the same value as before. Tests should pin the default for CoordinateArea, Query and one other type, IsDefaultSelected before and after a different pick, the value after a reset, and that a reset raises all three property names. The view still has to be wired to the new members before users see a way back.

@@ -21,14 +21,16 @@
 
         public Step7ViewModel(SummationData summationData) : base(Strings.SelectGeographicalRepresentation, Strings.SelectHowToDisplayTheResultGeographically)
         {
-            // CoordinateArea starts at PointCentroid, Query at Geoobject, and every other
-            // summation type at Polygon.
+            // CoordinateArea defaults to PointCentroid, Query to Geoobject, and every other
+            // summation type to Polygon. The default is kept so that the user can return to it.
             if (summationData.SummationType == SummationType.CoordinateArea)
-                GeographicSummationType = GeographicSummationType.PointCentroid;
+                DefaultGeographicSummationType = GeographicSummationType.PointCentroid;
             else if (summationData.SummationType == SummationType.Query)
-                GeographicSummationType = GeographicSummationType.Geoobject;
+                DefaultGeographicSummationType = GeographicSummationType.Geoobject;
             else
-                GeographicSummationType = GeographicSummationType.Polygon;
+                DefaultGeographicSummationType = GeographicSummationType.Polygon;
+
+            GeographicSummationType = DefaultGeographicSummationType;
 
             // Only CoordinateArea restricts the choice to point centroids; the flag is fixed at
             // construction.
@@ -72,12 +74,25 @@
             set
             {
                 _geographicSummationType = value;
-                // Raises ImageSource rather than its own name, so the preview follows the
-                // selection.
+                // The preview follows the selection. The property's own name is raised too, so
+                // that bound controls also follow a change made from code, such as a reset.
                 OnPropertyChanged(ImageSourceProperty);
+                OnPropertyChanged(nameof(GeographicSummationType));
+                OnPropertyChanged(nameof(IsDefaultSelected));
             }
         }
 
         public bool OnlyPointCentroidAllowed { get; }
+
+        // The representation suggested for the summation type; fixed at construction.
+        public GeographicSummationType DefaultGeographicSummationType { get; }
+
+        // False when a reset would change the selection.
+        public bool IsDefaultSelected => GeographicSummationType == DefaultGeographicSummationType;
+
+        public void ResetToDefault()
+        {
+            GeographicSummationType = DefaultGeographicSummationType;
+        }
     }
 }
